The market sheet import mishandles the end of a row. When the sheet uses Windows line endings, the carriage return ends up inside the row's last unquoted cell, and an empty line is not recognised as blank, which throws off the grouping of the rows after it. When the sheet uses plain newlines, an empty last cell vanishes, so the row comes out one column short. We want the same sheet to import identically with either line ending: no stray carriage returns, blank lines skipped, and empty last cells kept as empty values. Line breaks inside quoted cells must survive.

The parsing happens in two steps. GetCVSLines cuts the text into rows at newlines outside quotes, and GetCVSLine cuts a row into fields at commas outside quotes, passing each one through StripQuotes. The scan for quotes is sound in both. What goes wrong is at the end of a row: the first method leaves something there that does not belong, and the second drops something that does.

The first fault is the carriage return. GetCVSLines breaks only on '\n' and takes everything from j up to that character, so with Windows line endings every row still ends in '\r'. Its own comment admits as much. GetCVSLine knows nothing about that character and hands it on as part of the last field. A row written as "Car" then becomes the field "Car\r", which is no longer the category name anyone typed.

The same character breaks the blank-row test. An empty line in a Windows sheet arrives as the row "\r", and GetCVSLine returns one field holding "\r". The condition in Import wants either no fields or an empty first field, and it gets neither. The line is therefore taken as the start of a group, and since groups are three rows long, the real category row after it is consumed as the ignored middle row. Everything is then out of step by one line, for at least that group.

The second fault is the condition line.Length > j at the end of GetCVSLine. When a row ends in a comma, j equals the length and the last, empty field is never added. The comment on Import says values are read by position with no length check, so a values row whose final column is legitimately empty is one short. If the category reads that column, the access probably throws an index exception and the import stops there.

The two faults hide each other, which is why I want to settle them together. Take the row "a,b," with a Windows ending. Today the row is "a,b,\r", and its fields are "a", "b" and "\r": the count is right by accident and the value is wrong. With a plain newline the fields are just "a" and "b". If I only removed the carriage return, Windows sheets that import now would start losing their last column as well.

With both corrected, the two versions of that row give "a", "b" and an empty string. The lone "\r\n" line gives an empty row, for which GetCVSLine returns no fields, so the blank test in Import accepts it and moves on by one. That condition needs no change. I only add a sentence to its comment saying that a bare line break is blank with either ending.

I could patch the two spots where they stand, but both methods carry their own copy of the same scan and each has its own rule for what follows the last separator: i - 1 > j in one, line.Length > j in the other. That is where the dropped field comes from. I prefer one private scan, SplitOutsideQuotes, which always returns the text after the last separator, even when it is empty. Each caller then states openly what it does with that final piece.

Another option is to leave the splitter alone and fill short rows with empty strings in Import. I reject that. It would hide rows that are truly truncated, where commas are missing altogether, and it would do nothing about the carriage return. A row that ends in a comma does say how many columns it has, so the right place to honour it is the splitter. Rows that lack the commas stay as short as they are today.

I also decide against replacing every "\r\n" in the text before parsing. That would be shorter, but it would reach into quoted cells, and a description that spans two lines would lose its carriage return. Trimming after the split touches only a '\r' directly before a newline that ends a row. Such a character is always outside quotes, because a closing quote would have to stand between it and the quoted text.

Quoted last cells deserve a check because StripQuotes drops the first and last characters. For "abc" in quotes followed by '\r', it currently drops the '\r' as the last character and then skips the closing quote as the first of a pair, giving abc. Once the '\r' is gone, the last character is the closing quote itself, and the result is still abc. So well-formed quoted cells come out as before, and the visible difference is confined to unquoted ones.

The text after the final newline keeps its current rule. Today i - 1 > j admits it only when at least two characters remain, and testing the last piece for a length below two says the same thing. I keep it because changing it would turn a stray single character at the end of a sheet into a row, which nobody needs here. That piece has no newline after it, so I do not trim it either. Empty input yields one empty piece, which is removed, leaving no rows.

In GetCVSLine the empty row needs an explicit early return. The shared scan returns one empty piece for an empty string, while Import relies on an empty row having no fields. The row "," now gives two empty fields instead of one, and the blank test treats both shapes alike, because it accepts an empty second field as well as a missing one. Likewise ",," gives three fields rather than two and is still skipped.

For callers, the signature and the return value of ImportMarketToSqlite stay as they are. The startup code passes the market text along with BuiltInMarketVersion and treats false as a failure, and that still holds. What they may notice is the stored data: the last column of a Windows-style sheet no longer carries a '\r', and sheets that used to stop on an empty last cell can get past it. A database already on a device changes only when it is imported again; whether that calls for a higher version number still has to be checked.

A test should import the same small sheet twice, once with each line ending, and compare the market rows. The sheet should contain an empty line between two groups, a values row whose last needed column is empty, an unquoted last cell with text, and a quoted cell with a line break inside. The first three should match exactly between the two imports. The quoted cell should keep whatever line break its own sheet has, which pins down that the trimming stops at the quotes.

@@ -4,8 +4,9 @@
  * sqlite_master query, creates and fills the version, events and (when given) achievements tables,
  * creates the market table, and calls Import. Import reads that shared connection, so it only
  * works between the Open and the Close in ImportMarketToSqlite. GetCVSLines splits the text into
- * rows on newlines outside quotes, GetCVSLine splits a row on commas outside quotes, and
- * StripQuotes unwraps each quoted field.
+ * rows on newlines outside quotes and leaves the line ending out of the row, GetCVSLine splits a
+ * row on commas outside quotes and keeps an empty last field, and StripQuotes unwraps each quoted
+ * field. SplitOutsideQuotes is the quote-aware scan that both of them use.
  */
 using UnityEngine;
 using System;
@@ -221,7 +222,8 @@
     /// read and ignored, and a values row whose columns start at index 1. Blank rows between groups
     /// are skipped one at a time. For example, rows "Car,," then a header row then
     /// ",car01,Fast,..." give category Car and key car01. Values are read by position with no
-    /// length check, so a values row must contain every column its category reads.
+    /// length check, so a values row must contain every column its category reads. An empty last
+    /// column counts as long as the comma before it is there.
     /// </summary>
     private static void Import(string data)
     {
@@ -237,7 +239,8 @@
             List<string> columns = GetCVSLine(lines[i]);
             // A row counts as blank when it has no fields, or when its first field is empty and it
             // has no second field or the second is empty too. For example, ",,x" is skipped, while
-            // ",a" becomes a group start with an empty category.
+            // ",a" becomes a group start with an empty category. A line break on its own gives a
+            // row with no fields, whichever line ending the text uses.
             if (columns.Count == 0 || (columns[0] == string.Empty && (columns.Count < 2 || columns[1] == string.Empty)))
             {
                 ++i;
@@ -552,11 +555,56 @@
     }
 
     /// <summary>
-    /// A quote toggles left between 0 and 1, and newlines are treated as row breaks only while left
-    /// is 0, so quoted fields may span lines. A doubled quote toggles twice and leaves the state
-    /// unchanged. Any '\r' before a newline stays in the row.
+    /// Rows end at newlines outside quotes, so quoted fields may span lines. A '\r' directly before
+    /// such a newline belongs to the line ending and is left out of the row; a '\r' inside a quoted
+    /// field is kept.
     /// </summary>
     private static List<string> GetCVSLines(string data)
+    {
+        List<string> rt = SplitOutsideQuotes(data, '\n');
+        int last = rt.Count - 1;
+
+        // Every piece except the last one was ended by a newline.
+        for (int i = 0; i < last; ++i)
+        {
+            string row = rt[i];
+            if (row.Length > 0 && row[row.Length - 1] == '\r')
+                rt[i] = row.Substring(0, row.Length - 1);
+        }
+
+        // Text after the last unquoted newline stays as a final row only when at least two
+        // characters remain; text ending in a newline adds no empty row.
+        if (rt[last].Length < 2)
+            rt.RemoveAt(last);
+
+        return rt;
+    }
+
+    /// <summary>
+    /// Splits a row on commas outside quotes and passes each field through StripQuotes. An empty
+    /// last field is kept. For example, "a,b," yields three fields, the last one empty.
+    /// </summary>
+    private static List<string> GetCVSLine(string line)
+    {
+        List<string> rt = new List<string>();
+
+        // An empty row yields no fields at all, which Import treats as blank.
+        if (line.Length == 0)
+            return rt;
+
+        foreach (string field in SplitOutsideQuotes(line, ','))
+            rt.Add(StripQuotes(field));
+
+        return rt;
+    }
+
+    /// <summary>
+    /// A quote toggles left between 0 and 1, and the separator splits the text only while left is
+    /// 0. A doubled quote toggles twice and leaves the state unchanged. The text after the last
+    /// separator is always returned as the last piece, even when it is empty, so the result never
+    /// has fewer than one piece.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator)
     {
         List<string> rt = new List<string>();
 
@@ -564,66 +612,24 @@
         int j = 0;
         int left = 0;
 
-        for (; i < data.Length; ++i)
-        {
-            if (data[i] == '\"')
+        for (; i < text.Length; ++i)
+        {
+            if (text[i] == '\"')
             {
                 if (left == 0)
                     ++left;
                 else
                     --left;
             }
-            else if (data[i] == '\n' && left == 0)
-            {
-                rt.Add(data.Substring(j, i - j));
+            else if (text[i] == separator && left == 0)
+            {
+                rt.Add(text.Substring(j, i - j));
                 j = i + 1;
             }
         }
 
-        // Text after the last unquoted newline becomes a final row only when at least two
-        // characters remain; text ending in a newline adds no empty row.
-        if (i - 1 > j)
-        {
-            rt.Add(data.Substring(j, i - j));
-        }
-
-        return rt;
-    }
-
-    /// <summary>
-    /// Uses the same quote toggling as GetCVSLines, but splits on commas, and passes each field
-    /// through StripQuotes.
-    /// </summary>
-    private static List<string> GetCVSLine(string line)
-    {
-        List<string> rt = new List<string>();
-
-        int i = 0;
-        int j = 0;
-        int left = 0;
-
-        for (; i < line.Length; ++i)
-        {
-            if (line[i] == '\"')
-            {
-                if (left == 0)
-                    ++left;
-                else
-                    --left;
-            }
-            else if (line[i] == ',' && left == 0)
-            {
-                rt.Add(StripQuotes(line.Substring(j, i - j)));
-                j = i + 1;
-            }
-        }
-
-        // A trailing field is added only when it is non-empty. For example, "a,b," yields two
-        // fields, not three, and an empty row yields none, which Import treats as blank.
-        if (line.Length > j)
-        {
-            rt.Add(StripQuotes(line.Substring(j)));
-        }
+        // When the text ends in a separator, j equals the length and this adds an empty piece.
+        rt.Add(text.Substring(j));
 
         return rt;
     }
